The attack step of the training places its arrow, notice and mask over the unit or target tile once, using the position at that moment. If the view shifts or the target moves while the player is still deciding, the guide stays where it was and points at the wrong spot. While the target tile carries neither attack mark, the step also tears down and recreates the mask and arrow on every update. The guide should stay on its unit or tile for as long as it is shown, and be built only once per prompt. Texts, colours, offsets and step order should stay as they are.

The attack step guides the player with three objects: an indicator above the unit or tile, a notice to the left of it, and a mask over the target tile. All three are placed from ComputeUIPosition at the moment they are created, and their positions are never touched again. The result is only right as long as the relation between the world and the UI holds still.

That relation probably does not always hold. ComputeUIPosition turns a world position into a UI position, so its result presumably depends on the game camera as well as on the target. If the view scrolls while the step waits for a touch, the tile slides away under a guide that no longer matches it. For a tutorial this is the worst kind of error, because it tells the player to touch the wrong place.

There is a second weakness in the same code. OnProcessSelectUnit begins by destroying the UI, then destroys the masks, creates a new mask and a new indicator, and only afterwards looks at the mark on the target tile. If that mark is neither MarkAttackHalf nor MarkAttack, it returns without changing subState, so the whole construction runs again on the next update. By accident this keeps the guide aligned during that wait, but at the price of new objects every time, and the alignment stops as soon as a mark appears.

So I want one arrangement that covers both: build each prompt once, remember what it points at, and move the existing objects when the target's UI position changes. The step then needs to hold its indicator, notice and mask, together with the transforms they belong to.

The obvious alternative is to extend the present accident and rebuild the guide on every update in every substate. It would keep things aligned, but it multiplies the waste and restarts whatever animation the indicator prefab has each time. Another option is to put the following into ShowIndicator and AddNotice themselves. The move, skill and magic steps use those helpers too, and the magic step sets the position of its notice itself after creating it, so a shared follower could fight with it. I keep the behaviour inside TrainingControlAttack and leave the shared helpers alone.

The mask needs its own target, separate from the indicator's. During the first prompt the indicator belongs to the unit and there is no mask yet. Later both belong to the tile, but the second-touch prompt replaces only the indicator and notice while the mask stays up. When the tile falls back to a plain or half attack mark, the indicator and notice go away and the mask remains until the selection handling rebuilds it. With a separate maskTarget the mask keeps following through all of that, even if the unit has to be selected again first.

Following belongs at the top of OnUpdate, ahead of the substate dispatch, since each dispatch line returns. Objects made later in the same update are placed from the current position anyway. If the camera moves after this step has updated in a frame, the guide trails by one frame, which I accept.

For the indicator I compare the newly computed position with the last one applied and do nothing if they are equal. That way a still view leaves the object alone, and any animation on the prefab is not overwritten without reason. The mask is a plain overlay, so I simply assign its position. I also skip following while Camera.main is null. Until now the projection ran only when a prompt was built, and now it runs on every update, so a moment without a main camera should leave the guide where it is.

A concrete case: say the tile projects to (0.4, 0.1) in UI space when the prompt is built. The indicator goes to (0.4, 0.3), and if that is (120, 90) in local units, the notice sits at (-130, 90). Now the view scrolls and the tile projects to (0.1, 0.1). Under the present lines the indicator is still at (0.4, 0.3) and the mask at (0.4, 0.1), both 0.3 units off. With the new lines the mask moves to (0.1, 0.1) and the indicator to (0.1, 0.3). At the same scale that is local (30, 90), so the notice lands at (-220, 90), still 250 to the left.

The second case is a tile that has neither attack mark for three updates and then shows MarkAttack on the fourth. Today that makes four masks and four indicators, with the notice arriving on the fourth. Afterwards the first update makes one mask and one indicator, the next two find them in place and merely wait, and the fourth adds the OnProcessSelectUnit02 notice and moves on to ProcessAttackPrepare. The player sees the same things in the same order.

Deciding whether the guide is already up needs some care. I require a live mask, a live indicator, and a guideTarget equal to the tile's transform. If something else empties the panel, Unity's null comparison reports the destroyed objects as null and the prompt is built again. Clearing the guide also resets guideTarget at once, because destruction may only take effect at the end of the frame and a stale reference must not count as a valid prompt.

The failure paths keep their meaning. If the tile cannot be found during selection, the UI is still cleared and the step tries again on the next update. If the mask or indicator cannot be created, it returns and retries as before. A notice whose creation helper returns null is not followed, but the step still proceeds, because the return value of AddNotice is not checked today either. OnFire forgets any mask from an earlier run so that it is not moved by mistake; the next mask creation destroys the old ones regardless.

Nothing changes for callers. The training turn creates this step with the parameterless constructor, and the new state is private and needs no argument. The 0.2 and 250 offsets become named constants because both placement and following need them and must not drift apart. The 700 by 600 mask rectangle, the text types and the yellow second-touch indicator stay the same.

A test, probably in a play scene since these are live Unity objects, should shift the main camera during each prompt and check that the indicator stays 0.2 above the projected target, the notice 250 to its left and the mask on the tile. It should also hold the tile without an attack mark for several updates and check that the same mask and indicator instances survive. Finally it should force the fallback from the second touch to the first, and check that a fresh guide appears and that nothing is left once the attack begins.

@@ -281,6 +281,18 @@
 	private int mapIndex;
 	private SubState subState;
 	
+	private const float IndicatorHeight			= 0.2f;
+	private const float NoticeDistance			= 250.0f;
+	
+	// The guide objects on screen and the transforms they have to stay on. The mask has its own
+	// target because it outlives the indicator and notice between the two touches.
+	private GameObject indicatorObject			= null;
+	private GameObject noticeObject				= null;
+	private GameObject maskObject				= null;
+	private Transform guideTarget				= null;
+	private Transform maskTarget				= null;
+	private Vector3 guidePosition				= Vector3.zero;
+	
 	public TrainingControlAttack()
 	{}
 	
@@ -301,7 +313,11 @@
 		if ( identifier == null || selector == null ) return;
 		
 		BlockAllClick();
-		DestroyAllUI();
+		ClearGuide();
+		
+		// A mask left by an earlier run is replaced later, so it must not be moved until then.
+		maskObject = null;
+		maskTarget = null;
 		
 		selector.Do();
 		selector.DoAimer();
@@ -314,6 +330,8 @@
 	
 	protected override void OnUpdate()
 	{
+		FollowTargets();
+		
 		if ( subState == SubState.ActionPointUnit ) { OnActionPointUnit(); return; }
 		if ( subState == SubState.ProcessSelectUnit ) { OnProcessSelectUnit(); return; }
 		if ( subState == SubState.ProcessAttackPrepare ) { OnProcessAttackPrepare(); return; }
@@ -325,11 +343,70 @@
 	{
 		if ( identifier == null ) return;
 
+		ClearGuide();
+		PointAt(identifier.transform, false);
+		
+		subState = SubState.ProcessSelectUnit;
+	}
+	
+	// Removes the indicator and notice. The mask is left in place.
+	private void ClearGuide()
+	{
 		DestroyAllUI();
-		// Places the indicator 0.2 units above the unit's position in UI space.
-		ShowIndicator(ComputeUIPosition(identifier.transform.position) + ( Vector3.up * 0.2f ), false);
-		
-		subState = SubState.ProcessSelectUnit;
+		
+		indicatorObject = null;
+		noticeObject = null;
+		guideTarget = null;
+	}
+	
+	// Places the indicator slightly above the target's position in UI space.
+	private bool PointAt(Transform target, bool twoTouch)
+	{
+		guidePosition = ComputeUIPosition(target.position);
+		
+		indicatorObject = ShowIndicator(guidePosition + ( Vector3.up * IndicatorHeight ), twoTouch);
+		if ( indicatorObject == null ) return false;
+		
+		guideTarget = target;
+		return true;
+	}
+	
+	// The notice sits to the left of the indicator, which must exist already.
+	private void AttachNotice(TextType type)
+	{
+		noticeObject = AddNotice(type, indicatorObject.transform.localPosition + Vector3.left * NoticeDistance);
+	}
+	
+	// Clears the old masks, then places a mask built from a 700 by 600 rectangle over the target.
+	private bool MaskTile(Transform target)
+	{
+		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
+		
+		maskObject = gameWnd.TheGameTrainingTutorialWnd.CreateMask(Vector2.zero, new Vector4(0,0,700,600));
+		if ( maskObject == null ) return false;
+		
+		maskObject.transform.position = ComputeUIPosition(target.position);
+		maskTarget = target;
+		return true;
+	}
+	
+	// Keeps the guide objects on their targets when the view or the target moves.
+	private void FollowTargets()
+	{
+		if ( Camera.main == null ) return;
+		
+		if ( maskObject != null && maskTarget != null ) maskObject.transform.position = ComputeUIPosition(maskTarget.position);
+		
+		if ( indicatorObject == null || guideTarget == null ) return;
+		
+		Vector3 position = ComputeUIPosition(guideTarget.position);
+		if ( position == guidePosition ) return;
+		
+		guidePosition = position;
+		indicatorObject.transform.position = position + ( Vector3.up * IndicatorHeight );
+		
+		if ( noticeObject == null ) return;
+		noticeObject.transform.localPosition = indicatorObject.transform.localPosition + Vector3.left * NoticeDistance;
 	}
 	
 	private void OnProcessSelectUnit()
@@ -343,27 +420,25 @@
 		selector.Stop();
 		gameWnd.TheSkillWnd.Hide();
 			
-		DestroyAllUI();
 		BlockExceptMapIndex(mapIndex);
 
 		Identifier mapTarget = mapManager.FindIdentifier(mapIndex);
-		if ( mapTarget == null ) return;
-		
-		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
-		// Clears the old masks, then places a mask built from a 700 by 600 rectangle over the
-		// target tile.
-		GameObject maskObject = gameWnd.TheGameTrainingTutorialWnd.CreateMask(Vector2.zero, new Vector4(0,0,700,600));
-		if ( maskObject == null ) return;
-		
-		maskObject.transform.position = ComputeUIPosition(mapTarget.transform.position);
-		GameObject indicatorObject = ShowIndicator(ComputeUIPosition(mapTarget.transform.position) + ( Vector3.up * 0.2f ), false);
-		if ( indicatorObject == null ) return;
-	
-		// The notice sits 250 units to the left of the indicator. A tile marked with neither
-		// attack mark leaves the substate unchanged, so the whole step runs again on the next
-		// Update.
-		if ( mapManager.TheMapMarker.GetMarkType(mapIndex) == Identifier.Type.MarkAttackHalf ) 				{ AddNotice(TextType.TrainingControlAttack_OnProcessSelectUnit01, indicatorObject.transform.localPosition + Vector3.left * 250); }
-		else if( mapManager.TheMapMarker.GetMarkType(mapIndex) == Identifier.Type.MarkAttack )				{ AddNotice(TextType.TrainingControlAttack_OnProcessSelectUnit02, indicatorObject.transform.localPosition + Vector3.left * 250); }
+		if ( mapTarget == null ) { ClearGuide(); return; }
+		
+		// Builds the mask and indicator only when they are not on the target tile yet.
+		if ( maskObject == null || indicatorObject == null || guideTarget != mapTarget.transform )
+		{
+			ClearGuide();
+			if ( MaskTile(mapTarget.transform) == false ) return;
+			if ( PointAt(mapTarget.transform, false) == false ) return;
+		}
+		
+		// A tile marked with neither attack mark leaves the substate unchanged, so the guide
+		// stays up without a notice and the mark is read again on the next Update.
+		Identifier.Type type = mapManager.TheMapMarker.GetMarkType(mapIndex);
+		
+		if ( type == Identifier.Type.MarkAttackHalf ) AttachNotice(TextType.TrainingControlAttack_OnProcessSelectUnit01);
+		else if ( type == Identifier.Type.MarkAttack ) AttachNotice(TextType.TrainingControlAttack_OnProcessSelectUnit02);
 		else return;
 				
 		subState = SubState.ProcessAttackPrepare;
@@ -381,17 +456,16 @@
 		// touch.
 		if ( type != Identifier.Type.MarkAttackExplosion ) return;
 		
-		DestroyAllUI();
+		ClearGuide();
 		gameWnd.TheSelectedIndicatorWnd.UnselectTile();
 		
 		Identifier mapTarget = mapManager.FindIdentifier(mapIndex);
 		if ( mapTarget == null ) return;
 
 		// Passing true makes the indicator yellow, which marks this as the second-touch prompt.
-		GameObject indicatorObject = ShowIndicator(ComputeUIPosition(mapTarget.transform.position) + ( Vector3.up * 0.2f ), true);
-		if ( indicatorObject == null ) return;
-		
-		AddNotice(TextType.TrainingControlAttack_OnProcessAttackPrepare, indicatorObject.transform.localPosition + Vector3.left * 250);	
+		if ( PointAt(mapTarget.transform, true) == false ) return;
+		
+		AttachNotice(TextType.TrainingControlAttack_OnProcessAttackPrepare);
 		subState = SubState.ProcessAttackStart;
 	}
 	
@@ -405,7 +479,7 @@
 		// step to rebuild the mask and notice.
 		if ( type == Identifier.Type.MarkAttack || type == Identifier.Type.MarkAttackHalf )
 		{
-			DestroyAllUI();
+			ClearGuide();
 			subState = SubState.ProcessSelectUnit;
 			return;
 		}
@@ -424,8 +498,10 @@
 		// the guide UI and mask at that point.
 		if ( selector.IsAimerAttackConducting() == false ) return;
 			
-		DestroyAllUI();
+		ClearGuide();
 		gameWnd.TheGameTrainingTutorialWnd.DestroyPanelMaskChildren();
+		maskObject = null;
+		maskTarget = null;
 		subState = SubState.ProcessAttackEnd;
 	}
 
